On the sign document view, a recipient's contact or a document can only be opened by double-clicking its row. Someone who moves through the recipients and documents grids with the keyboard has to go back to the mouse just to look at a contact or file before sending.

Pressing Enter on the active row in either grid should open the same contact or document that a double-click opens. Enter must keep its present meaning while a cell is being edited, and key combinations such as Ctrl+Enter should stay as they are. Double-clicking must keep working as it does now.

The only handlers here that open something from a grid row are gridRecipients_DoubleClickRow and gridDocuments_DoubleClickRow. The first reads the Guid in ContactId and calls Controller.OpenContact, and the second does the same with DocumentId and Controller.OpenDocument. Both receive DoubleClickRowEventArgs, so only a mouse double-click leads to either call. The grid does keep track of an active row, and the comment in FocusGridRow says that the grid gets focus and its first row becomes active when there are rows. A keyboard user can therefore have a row selected and still have no way to open it.

Enter is the natural key, because it is the usual keyboard counterpart of a double-click in a list. The controller needs nothing new for this: OpenContact and OpenDocument already take the id that I can read from the row. All the work stays in the view, and ISignDocumentContract does not need another member. The controller that obtains this view through the view factory, and the factory that constructs it with the parameterless constructor, carry on as before.

I do not want to copy the row checks into a second pair of handlers. Each double-click handler tests IsDataRow, then that the column exists, then that the value is a boxed Guid, and two copies of those rules could drift apart. I move the checks into OpenContactRow and OpenDocumentRow, which take an UltraGridRow. The double-click handlers pass e.Row and the key handlers pass the grid's ActiveRow. The conditions and their order stay the same, so a double-click gives the same result as today.

Another way would be to synthesise a double-click from the key handler by building a DoubleClickRowEventArgs and calling the existing method. That ties the keyboard path to an event argument type that describes a mouse action, only to read its Row property. Overriding key processing for the whole control is also possible, but then I would have to work out which grid has focus and avoid taking Enter from the text boxes and combos. A KeyDown handler on each grid limits the feature to the two places where it makes sense.

The decision whether a key press should open a row is the same for both grids, so it goes into one helper, IsOpenRowKey. It compares KeyData with Keys.Enter rather than KeyCode, because KeyData includes the modifiers. Plain Enter matches, while Ctrl+Enter and Shift+Enter do not and go on to whatever the grid does with them. The helper also requires an active row that is a data row, so an empty grid or an active group-by row leaves Enter alone.

Editing needs care. The recipients grid is probably edited in place through its check box columns, and Enter pressed inside a cell editor should stay with that editor instead of opening a contact while a change is pending. The helper therefore returns false when ActiveCell is in edit mode. The cost is that a user who has just ticked a box must leave edit mode before Enter opens the row. I accept that, because opening another window in the middle of an edit would be more surprising.

When the helper accepts the key, the handler sets e.Handled so that the grid does not also apply an action of its own to the same key press. This happens for every active data row, including one whose id cell holds no Guid. In that case Enter does nothing, just as a double-click on that row does nothing. What still has to be checked is whether a hosting form has an accept button, since a form may take Enter before the grid ever sees it.

Take a recipient row that is active, not being edited, and holds the Guid 11111111-1111-1111-1111-111111111111 in ContactId. Today a double-click calls Controller.OpenContact with that Guid, while Enter reaches no handler in this view and the contact stays closed. With the change, both actions call OpenContact once with the same Guid. If the ContactId cell is null, neither action calls the controller, before or after.

The subscriptions go in the constructor next to the other grid setup, after SetGridValueList. Attaching them in code keeps the feature within this file, and since the constructor runs once per view, each grid gets exactly one handler. The comment at the top of the file lists the user actions that are passed to the controller and mentions only double-clicking a row, so it has to name Enter as well. The comment on the document checks refers to the recipient double-click, and it should point to the shared method instead.

A test should pin down that Enter on an active data row calls OpenContact or OpenDocument exactly once with the id from that row, and that a double-click still does the same. It should also cover the cases where no call is made: no active row, a group-by row, a cell in edit mode, and Ctrl+Enter. For those four cases e.Handled should remain false, because the key still belongs to the grid. A data row without a Guid is the one case where the key is marked as handled although nothing opens.

@@ -2,7 +2,8 @@
  * Acts as the view for an ISignDocumentController, which pushes a send-secure record, its
  * documents, recipients, senders, providers and type lists into the BindingSources that the
  * designer bound to the combos and grids. User actions (send, add documents, status, messages,
- * double-clicking a row, changing provider) are passed straight back to the controller. EnableData
+ * double-clicking a row or pressing Enter on it, changing provider) are passed straight back to
+ * the controller. EnableData
  * recomputes which inputs are editable or visible from Controller.Locked and the current provider.
  * It runs after the send-secure record is set and after each provider change. The documents grid
  * fills three unbound columns (IU, Extension, Attachment) per row as rows initialize. Controller
@@ -59,6 +60,9 @@
             gridDocuments.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             gridRecipients.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             SetGridValueList();
+            // Enter on the active row opens it, as a double-click does.
+            gridDocuments.KeyDown += gridDocuments_KeyDown;
+            gridRecipients.KeyDown += gridRecipients_KeyDown;
 
 
             // Visible column captions are replaced with localized text from this control's
@@ -422,6 +426,17 @@
             FocusGridRow();
         }
        
+        private bool IsOpenRowKey(UltraGrid grid, KeyEventArgs e)
+        {
+            // Only Enter without modifiers counts, and only on an active data row. While a cell is
+            // being edited, Enter is left to the cell editor.
+            if (e.KeyData != Keys.Enter || grid.ActiveRow == null || !grid.ActiveRow.IsDataRow)
+            {
+                return false;
+            }
+            return grid.ActiveCell == null || !grid.ActiveCell.IsInEditMode;
+        }
+
         public void FocusGridRow()
         {
             // With rows present, the grid gets focus and its first row becomes active. With no
@@ -545,16 +560,30 @@
 
         private void gridRecipients_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
+            OpenContactRow(e.Row);
+        }
+
+        private void gridRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenRowKey(gridRecipients, e))
+            {
+                OpenContactRow(gridRecipients.ActiveRow);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenContactRow(UltraGridRow row)
+        {
             // Only data rows open a contact; group-by and other non-data rows are ignored. The
             // ContactId cell must hold a boxed Guid, so an empty or differently typed cell does
             // nothing.
-            if (e.Row.IsDataRow)
-            {
-                if (e.Row.Cells.Exists("ContactId"))
-                {
-                    if(e.Row.Cells["ContactId"].Value!=null && e.Row.Cells["ContactId"].Value.GetType().Equals(typeof(Guid)))
-                    {
-                        Guid contactId = (Guid)e.Row.Cells["ContactId"].Value;
+            if (row.IsDataRow)
+            {
+                if (row.Cells.Exists("ContactId"))
+                {
+                    if (row.Cells["ContactId"].Value != null && row.Cells["ContactId"].Value.GetType().Equals(typeof(Guid)))
+                    {
+                        Guid contactId = (Guid)row.Cells["ContactId"].Value;
                         Controller.OpenContact(contactId);
 
 
@@ -566,15 +595,29 @@
 
         private void gridDocuments_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Mirrors the recipient double-click: a data row whose DocumentId holds a Guid is
+            OpenDocumentRow(e.Row);
+        }
+
+        private void gridDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsOpenRowKey(gridDocuments, e))
+            {
+                OpenDocumentRow(gridDocuments.ActiveRow);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenDocumentRow(UltraGridRow row)
+        {
+            // Mirrors OpenContactRow: a data row whose DocumentId holds a Guid is
             // opened through the controller, and any other row does nothing.
-            if (e.Row.IsDataRow)
-            {
-                if (e.Row.Cells.Exists("DocumentId"))
-                {
-                    if (e.Row.Cells["DocumentId"].Value != null && e.Row.Cells["DocumentId"].Value.GetType().Equals(typeof(Guid)))
-                    {
-                        Guid documentId = (Guid)e.Row.Cells["DocumentId"].Value;
+            if (row.IsDataRow)
+            {
+                if (row.Cells.Exists("DocumentId"))
+                {
+                    if (row.Cells["DocumentId"].Value != null && row.Cells["DocumentId"].Value.GetType().Equals(typeof(Guid)))
+                    {
+                        Guid documentId = (Guid)row.Cells["DocumentId"].Value;
                         Controller.OpenDocument(documentId);
                     }
                 }
